Every property getter performs its own bus transfer, although all fields come from one value group that a single transfer already delivers. Code that polls several fields pays a full I2C round trip for each, and the values may come from different moments. Callers should be able to opt in, through an `AutoRefresh` property and a `Refresh()` method that parallel `AutoFlush` and `Flush()`, to read any number of fields from one transfer. By default each getter must still read the bus. With automatic reading off, a getter must never return data read before the last write was sent, or left by a failed read.

The cost sits in `__GetValueUInt`. It calls `m_dorlenex_master.TransferData(m_msgs_rx[idx])` unconditionally and only then picks one field out with `get_DataAsUInt(id)`. The header comment says that all the byte properties are backed by a single value group, and `__Init` allocates exactly one receive message. So one transfer already brings in every field, yet all but one of them are ignored until the next getter transfers the same message again.

On an I2C bus the transfer is almost certainly far more expensive than the lookup that follows it, so the number of transfers is what matters in a polling loop. Suppose a caller reads three fields in each pass. Today that is three transfers of `m_msgs_rx[0]`, and the three values may belong to three different device states if something changes between them. With one reading shared by the three getters, it is one transfer and one consistent set of values.

I can't simply make getters reuse the last reading by default. Someone who spins on a single property waiting for it to change relies on every access going to the bus, and that has to keep working untouched. The saving therefore has to be something the caller asks for. The class already has this shape on the write side: writes go out at once by default, and with `AutoFlush` off they wait for `Flush`. A read-side pair called `AutoRefresh` and `Refresh` follows the same pattern and should be easy to understand for anyone who uses the first pair.

I considered a time-based rule, where a reading stays good for a few milliseconds. It would need an arbitrary limit, and it would silently change what existing callers get. A method returning all fields in one object would also work, but it would duplicate the properties and need a new type. Keeping the properties as the only way to read fields, and merely controlling when the bus is touched, is the smaller change.

The state I need is one flag per slot, `m_rx_refresh_needed`, next to the existing `m_tx_flush_needed`, plus the mode `m_rx_auto_refresh`, which the constructor sets to true. The getter transfers when the mode is on or when the slot's flag is set. In the default mode the first half of that condition is always true, so each getter still does exactly one transfer followed by one decode, as it does now.

The first risk is old data at the moment the mode is switched off. The receive message may never have been filled, or may have been filled long ago. So setting `AutoRefresh` to false marks every slot as needing a read, and the first getter afterwards goes to the bus. It also means that the flag array can start out all false, because the mode can only be off after the setter has run. Setting it to false a second time simply forces one more reading, which is harmless.

The second risk is a write. If a caller reads a field, sets another and reads again, the held reading predates the write and must not be returned. I route both places that transfer a transmit message, the immediate branch of `__TransferDataTx` and the loop in `Flush`, through one helper that marks the slot before sending. I mark before rather than after because a send that fails halfway may still have changed the device, and an extra read is the safe outcome. In `Flush` the pending flag is still cleared only after the transfer returns, so a failed send remains pending.

A deferred write is a different case. With `AutoFlush` off, a setter only updates the transmit message and sets `m_tx_flush_needed[idx]`, nothing reaches the device, and the held reading is still accurate. It should stay usable until the flush. This fits the existing remark that reads ignore unflushed writes, which I keep in the reworded comment on `__GetValueUInt`. It holds because the receive message is separate from the transmit one here: `__Init` passes false as the last argument to `__InitMsgs`, which probably selects that separation. If a slot ever shares one message for both directions, that point needs another look.

The third risk is a failed read. If `TransferData` throws, which the existing comments on failed sends suggest it does, the receive message may hold either the previous contents or a partial set. So the read helper sets the flag before the transfer and clears it only once the transfer returns. A caller that catches the exception and asks again gets a new attempt rather than leftover bytes. `Refresh` uses the same helper, so a failure there has the same effect on the next getter.

`Refresh` reads immediately instead of just marking the slots. That gives the caller control over the sampling moment, and it matches `Flush`, which also acts at once. Take a loop with both modes in play: `AutoRefresh` is set to false once, then each pass calls `Refresh()` and reads three fields. Under the present code the three reads cost three transfers per pass; under the new code the pass costs one, and the getters only decode. Calling `Refresh` while the automatic mode is on is allowed but pointless, since each getter reads again anyway.

For the write case, take a read of one field, a set of another to 5 with immediate sending, then a read of that second field. Today the sequence is receive, transmit, receive. With `AutoRefresh` off it is still receive, transmit, receive, because the send marks the slot. The final value comes from the device, not from the 5 that was written, so a caller verifying a write still really verifies it. Two further reads after that cost nothing, where today they cost two transfers.

A test would best count transfers against a stubbed or simulated board. It should pin down one transfer per getter by default, one for several getters after a `Refresh`, a new one after an immediate write and after a `Flush` with something pending, none after a write that is only pending, and a repeated attempt after a read that throws. The header comment also has to change, since its statement that every getter reads from the bus is no longer true in every mode.

@@ -2,9 +2,10 @@
  * Exposes an I2C device's data fields as byte properties, all backed by the single value group
  * found by the nonmuxed data id. The constructor loads the device file for the address, and then
  * __Init builds one transmit and receive message pair and loads defaults into the transmit
- * message. Every getter reads slot 0 from the bus before picking out its field. Every setter
- * writes into the slot 0 transmit message and sends it at once, or leaves it pending for Flush
- * when AutoFlush is off.
+ * message. Every getter reads slot 0 from the bus before picking out its field, or, when
+ * AutoRefresh is off, picks it out of the last data read as long as nothing was sent since. Every
+ * setter writes into the slot 0 transmit message and sends it at once, or leaves it pending for
+ * Flush when AutoFlush is off.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -20,6 +21,8 @@
         DorlenexMasterMessage[] m_msgs_rx;
         Boolean m_tx_auto_flush;
         Boolean[] m_tx_flush_needed;
+        Boolean m_rx_auto_refresh;
+        Boolean[] m_rx_refresh_needed;
 
         /// <summary>
         /// The map needs its directory and file before the master is built, and the address must be
@@ -33,6 +36,7 @@
             m_dorlenex_master = new DorlenexMaster(board, m_dorlenex_map);
             m_i2c_addr = i2c_addr;
             m_tx_auto_flush = true;
+            m_rx_auto_refresh = true;
             __Init();
         }
 
@@ -102,6 +106,7 @@
             m_msgs_tx = new DorlenexMasterMessageTx[1];
             m_msgs_rx = new DorlenexMasterMessage[1];
             m_tx_flush_needed = new Boolean[1];
+            m_rx_refresh_needed = new Boolean[1];
             __InitMsgs(value_groups, 0, "value__nonmuxed_data", false);
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
                 msg_tx.SetDefaultData();
@@ -114,17 +119,40 @@
         private void __TransferDataTx(int idx)
         {
             if (m_tx_auto_flush == true)
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendDataTx(idx);
             else
                 m_tx_flush_needed[idx] = true;
         }
 
         /// <summary>
-        /// Each read goes to the bus and ignores unflushed writes.
+        /// The slot's last read data is marked stale before the send, because even a failed send may
+        /// have changed the device.
+        /// </summary>
+        private void __SendDataTx(int idx)
+        {
+            m_rx_refresh_needed[idx] = true;
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        }
+
+        /// <summary>
+        /// The slot stays marked stale until its transfer returns, so a failed read is repeated by the
+        /// next getter.
+        /// </summary>
+        private void __TransferDataRx(int idx)
+        {
+            m_rx_refresh_needed[idx] = true;
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            m_rx_refresh_needed[idx] = false;
+        }
+
+        /// <summary>
+        /// Each read ignores unflushed writes. It goes to the bus unless auto refresh is off and the
+        /// slot's last read data is not stale.
         /// </summary>
         private uint __GetValueUInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            if (m_rx_auto_refresh == true || m_rx_refresh_needed[idx] == true)
+                __TransferDataRx(idx);
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
@@ -143,8 +171,36 @@
             {
                 if (m_tx_flush_needed[i] == true)
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    __SendDataTx(i);
                     m_tx_flush_needed[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every slot from the bus at once. While auto refresh is off, the getters that follow
+        /// share this reading instead of doing one transfer each.
+        /// </summary>
+        public void Refresh()
+        {
+            for (int i = 0; i < m_rx_refresh_needed.Length; i++)
+                __TransferDataRx(i);
+        }
+
+        /// <summary>
+        /// On by default, so every getter reads the bus. Switching auto refresh off marks all slots
+        /// stale, so the first getter afterwards still reads the bus.
+        /// </summary>
+        public Boolean AutoRefresh
+        {
+            get { return m_rx_auto_refresh; }
+            set
+            {
+                m_rx_auto_refresh = value;
+                if (m_rx_auto_refresh == false)
+                {
+                    for (int i = 0; i < m_rx_refresh_needed.Length; i++)
+                        m_rx_refresh_needed[i] = true;
                 }
             }
         }
